The confirm athlete step should explain itself better when something is wrong. Today, moving forward with no current athlete gives no warning at all, even though that leaves even less to calculate with than a zero weight. The weight warning does not say which athlete it means, and does not say that it is only advice. The change command can also cancel the flow and then do nothing more, with no explanation, when the athletes tab cannot be reached. Each case should tell the user what is wrong and what to do next. Warnings must still never block moving forward.

The page has one warning, raised on the way forward, and its condition is that the athlete is not null and the weight is zero. The null test protects the read of Weight, but it also merges two different situations into silence: a profile that is fine, and no profile at all. The second is the worse of the two for anyone who cares about accurate calculations, since there is no weight to read, and it is the one that passes without a word.

The text of the existing alert is weak as well. It asks for "the athletes weight" to be entered in the athlete details, without saying whose profile is incomplete. On a device where several people are set up, the user has to remember which one was on the page. It also reads like a demand, while the comment above it says that the alert never stops the page from hiding. The wording should match that behaviour and say that continuing is allowed.

The change command has a similar gap. It calls GoCancel first and then opens the athletes tab only if the main page is a RootPage. Otherwise the method simply ends, and the comment there admits that the flow is only cancelled. From the user's side, a request to change the athlete has thrown away the recording setup and led nowhere. That branch is probably rare, but when it happens there is nothing on screen to connect the cancellation with the request, so it deserves a message.

I keep the decision about warnings out of PrepareToHideAsync and put it in a small private method that fetches the current athlete and chooses between the two alerts. PrepareToHideAsync then says only what matters to navigation: forward movement warns, backward movement does not, and the base call still supplies the result. Returning false when there is no athlete would be the stricter option. I reject it because the present code deliberately treats the warning as advice, and recording without a profile may be something people rely on.

For the weight message I pass the athlete's name into a helper that builds the sentence. Reusing ValidateValue for the name is tempting, but it turns an empty name into "-", which suits a field on the page and reads badly at the start of a sentence. So a name that is null, empty or only spaces becomes "This athlete", and any other name is trimmed. The title stays "Athlete Weight" and the button stays "OK", now held as constants beside the two new titles so that the three alerts remain consistent.

Take a profile named "Athlete One" with a weight of 0. Moving forward at present shows "For accurate calculations please enter the athletes weight in the athlete details." With the new lines it shows "Athlete One has no weight entered. You can continue, but for accurate calculations please enter the athlete's weight in the athlete details." If Current is null, the present condition is false and nothing appears; the new code shows an alert titled "No Athlete" that points to the athletes tab. In both cases PrepareToHideAsync goes on to return what the base returns.

In the change command the order stays as it is: cancel first, then try the tab. Asking about the main page before cancelling would let me keep the setup alive when the tab is out of reach, but it would change what the command does, and the need here is only an explanation. The new alert therefore says that the recording setup was cancelled and that the tab could not be opened, and asks the user to open it and choose an athlete before starting again. I do not catch exceptions from ShowAthletesTabAsync. They travel up as they do today, and swallowing them here would hide a real fault behind a friendly sentence.

Little else has to move. The summary at the top of the file describes the zero weight warning and the change command, so it needs to mention the missing athlete and the new message. The comment about the flow being only cancelled becomes false and goes away. The class name, the constructor and the public members keep their shape, so the template selector that registers this page model against ConfirmAthletePage is unaffected.

A test should pin down the choice of alert: none when going back, none for an athlete with a non-zero weight, the "No Athlete" alert when Current is null, and the weight alert when the weight is zero, once with a name and once with a blank one. It should also check that the return value is the base's in every case. For the change command, a main page that is not a RootPage should produce the cancellation and exactly one alert, while a RootPage should open the tab with no alert. The alerts go through a static helper, so such tests probably need a way to observe it first.

@@ -1,8 +1,9 @@
 /*
  * Shows the current athlete's profile before recording starts, filling display strings from
  * AthleteProfileManager each time the page is shown and notifying the bindings. Moving forward
- * warns when the athlete's weight is zero, and the change command cancels the flow and opens the
- * athletes tab.
+ * warns when there is no current athlete or the athlete's weight is zero, and the change command
+ * cancels the flow and opens the athletes tab, or tells the user when that tab cannot be
+ * reached.
  */
 using System.Threading.Tasks;
 using Humanizer;
@@ -15,6 +16,11 @@
 {
 	internal class ConfirmAthletePageModel : BaseStartRecordingPageModel
 	{
+		const string NoAthleteTitle = "No Athlete";
+		const string MissingWeightTitle = "Athlete Weight";
+		const string ChangeFailedTitle = "Change Athlete";
+		const string AlertButton = "OK";
+
 		public ConfirmAthletePageModel() : base("Confirm Athlete")
 		{
 			ChangeCommand = new AsyncCommand(OnChangeCommandAsync);
@@ -37,16 +43,9 @@
 
 		public override async Task<bool> PrepareToHideAsync(bool navigateBack)
 		{
-			// Only forward navigation gets the alert, and the alert never stops the page from
-			// hiding.
+			// Only forward navigation gets an alert, and an alert never stops the page from hiding.
 			if (!navigateBack)
-			{
-				var athlete = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
-				if (athlete != null && MathUtil.IsZero(athlete.Weight))
-				{
-					await UIHelper.ShowAlertAsync("Athlete Weight", "For accurate calculations please enter the athletes weight in the athlete details.", "OK");
-				}
-			}
+				await WarnAboutProfileAsync();
 			return await base.PrepareToHideAsync(navigateBack);
 		}
 
@@ -65,6 +64,26 @@
 			RaisePropertyChanged(nameof(AgeValue));
 		}
 
+		async Task WarnAboutProfileAsync()
+		{
+			var athlete = DefaultServiceLocator.Get<AthleteProfileManager>().Current;
+			if (athlete == null)
+			{
+				await UIHelper.ShowAlertAsync(NoAthleteTitle, "No athlete is selected. You can continue, but for accurate calculations please select an athlete in the athletes tab.", AlertButton);
+			}
+			else if (MathUtil.IsZero(athlete.Weight))
+			{
+				await UIHelper.ShowAlertAsync(MissingWeightTitle, GetMissingWeightMessage(athlete.Name), AlertButton);
+			}
+		}
+
+		string GetMissingWeightMessage(string name)
+		{
+			// A "-" would read badly in a sentence, so a blank name gets a general wording.
+			var subject = string.IsNullOrWhiteSpace(name) ? "This athlete" : name.Trim();
+			return $"{subject} has no weight entered. You can continue, but for accurate calculations please enter the athlete's weight in the athlete details.";
+		}
+
 		string ValidateValue(string value)
 		{
 			// A null or empty value is shown as "-".
@@ -80,9 +99,15 @@
 		async Task OnChangeCommandAsync()
 		{
 			GoCancel();
-			// If the main page is not a RootPage, the flow is only cancelled.
 			if (Xamarin.Forms.Application.Current.MainPage is RootPage.RootPage rootPage)
+			{
 				await rootPage.ShowAthletesTabAsync();
+			}
+			else
+			{
+				// The flow is already cancelled at this point, so the user is told how to carry on.
+				await UIHelper.ShowAlertAsync(ChangeFailedTitle, "The recording setup was cancelled, but the athletes tab could not be opened. Please open it yourself and choose an athlete before you start again.", AlertButton);
+			}
 		}
 	}
 }
